The pad code acts on an "active entity", but nothing can ever make an entity active. The id starts at -1 and is only ever reset to -1, so every button check is skipped and the pad controls nobody.

Game code should be able to put entities under pad control, take them out again, and read which one is active. The first entity handed over becomes active. The left and right shoulder buttons step to the previous and next one, wrapping around. When the active entity is removed, control should pass to the next one. Changing the active entity should also drop any current prompt.

The system turns button presses into actions on whatever `activeEntityLiveId` points to. That field is private and starts at -1, and the only assignment it ever receives is the one in `OnEntityRemoved`, which puts it back to -1. The comment above the field says that button checks are skipped while it is -1. Taken together, the guard in `OnProcessEntities` never passes, and no press on the pad has any effect.

The removal code shows that an active entity was always meant to exist, since it carefully forgets one that goes away. What is missing is the way in. Because the field is private, no other class can supply the id either, so this has to be solved here, with something public that game code can call.

The smallest answer would be a bare setter for the active id. I decide against it for two reasons. It would leave every caller to work out what happens when the active entity disappears, and it would give the player no way to move between several entities. A system built around a set of entities with an `Input` component suggests there may be more than one candidate, so I prefer to keep an ordered list of controllable live ids and let the active id always be one of them.

Another option would be to pick the active entity automatically as soon as the system learns of an entity with an `Input` component. That would need a hook for added entities, and I would be guessing at what the base class offers. It would also take the choice away from game code, which probably knows better which entity the player should start with. An explicit call is clearer, and it costs one line wherever the entities are created.

So there are two public methods, `AddControllableEntity` and `RemoveControllableEntity`, both taking a live id, since live ids are what this class already stores. Adding ignores -1, because that value means "none" here, and ignores an id that is already in the list, because a duplicate would make the shoulder buttons appear to stick on one entity. If nothing is active at that moment, the added entity becomes active. A read-only `ActiveEntityLiveId` lets a caller, for instance a display or a test, see who has control.

Removal needs the most care. `OnEntityRemoved` calls the same method that game code uses to take an entity out, so there is a single rule for both. If the removed id is not in the list, nothing happens. If it is in the list but not active, it just drops out and control stays where it is. If it is the active one, the entity after it has moved into its index, so that index is the right successor. At the end of the list the index equals the new count, and the modulo wraps it to the start. With an empty list the active id becomes -1 again, which also avoids a modulo by zero.

Take ids 4, 7 and 9 handed over in that order. With the present lines there is nowhere to hand them to, the active id stays -1, and pressing A does nothing because the outer condition is false. With the new lines 4 is active after the first call. A press of the right shoulder computes (0 + 1 + 3) % 3 = 1 and moves control to 7. A press of the left shoulder from 4 computes (0 - 1 + 3) % 3 = 2 and lands on 9. Adding the count before the modulo matters, because C# would otherwise give -1 for that second case and the list access would throw.

For removal, suppose 9 is active and gets removed. Its index is 2, the list becomes 4 and 7, and 2 % 2 = 0 gives control to 4. If 4 is active and gets removed, the list becomes 7 and 9, index 0 now holds 7, and control goes there. Today the same event would at best reset the id to -1 and leave the player without anyone to control, even with other entities available.

Every change of the active entity goes through `SetActiveEntity`, which also sets `promptLiveId` to -1. The A branch pairs the active entity with the prompt target, so a prompt that belonged to one entity should not carry over to another. `OnEntityRemoved` keeps its own check for the prompt entity, since that one can vanish while the active entity stays. If both conditions apply, the prompt is simply already -1 by then.

The shoulder checks go at the front of the existing `if` chain, inside the guard on the active id. That keeps to one action per frame: if a shoulder button and A go down in the same frame, the switch wins and A is not handled in that frame, which avoids a doubt about which of the two entities A was meant for. If both shoulders go down together, the left one wins. Since `IsButtonPress` compares the previous and current pad states, holding a shoulder button steps once and does not race through the list. With fewer than two entities a step does nothing at all.

One limit belongs in the documentation of `AddControllableEntity`. The system is probably told only about the removal of entities that it tracks, meaning those with an `Input` component. An entity without that component would then stay in the list after it is gone, so callers should hand over only entities that have one, or take others out themselves. I also have to mend the file's opening comment, because it says that ids are merely cleared on removal, and that is no longer the whole story once control passes on.

A test should pin down that the first id added becomes active and that later ones do not displace it, that adding the same id twice leaves one entry, and that -1 is ignored. It should cover stepping in both directions across the ends of the list, and removal of the active entity in the middle, at the end, and as the last one left, where the result must be -1. Removing an entity that is not active should leave `ActiveEntityLiveId` alone. The public methods can be exercised directly, while stepping probably needs a pad state to be fed in, or a check by hand with a gamepad.

@@ -2,8 +2,10 @@
  * Reads the first gamepad for the entities that have an Input component and turns button presses
  * into actions on the active entity. Update must run each frame before entities are processed,
  * because it shifts the current pad state into the previous one and stores the frame time.
- * IsButtonPress compares those two states. Entities are held by live id, with -1 for none, and
- * their ids are cleared when they are removed.
+ * IsButtonPress compares those two states. Game code hands entities over to the pad with
+ * AddControllableEntity; the first one becomes active and the shoulder buttons step through
+ * them. Entities are held by live id, with -1 for none, and their ids are dropped when they are
+ * removed. If the active entity is removed, control passes to the next one in the list.
  */
 using System.Collections.Generic;
 using Dalrolor.Core;
@@ -31,7 +33,12 @@
 		List<int> potentialPromptEntityLiveIds = new List<int>();
 		int promptLiveId = -1;
 		/// <summary>
-		/// While this is -1, OnProcessEntities skips every button check.
+		/// Entities under pad control, in the order they were handed over.
+		/// </summary>
+		List<int> controllableEntityLiveIds = new List<int>();
+		/// <summary>
+		/// While this is -1, OnProcessEntities skips every button check. It is -1 only when
+		/// controllableEntityLiveIds is empty, and otherwise always one of the ids in it.
 		/// </summary>
 		int activeEntityLiveId = -1;
 
@@ -48,6 +55,50 @@
 		}
 
 
+		/// <summary>
+		/// Live id of the entity the pad controls, or -1 if there is none.
+		/// </summary>
+		public int ActiveEntityLiveId
+		{
+			get { return this.activeEntityLiveId; }
+		}
+
+		/// <summary>
+		/// Puts an entity under pad control. It becomes active at once if no other entity is.
+		/// The entity should have an Input component, so that this system hears of its removal.
+		/// </summary>
+		public void AddControllableEntity( int liveId )
+		{
+			if ( liveId == -1 || this.controllableEntityLiveIds.Contains( liveId ) )
+			{
+				return;
+			}
+			this.controllableEntityLiveIds.Add( liveId );
+			if ( this.activeEntityLiveId == -1 )
+			{
+				SetActiveEntity( liveId );
+			}
+		}
+
+		/// <summary>
+		/// Takes an entity out of pad control. If it was active, the next one takes over.
+		/// </summary>
+		public void RemoveControllableEntity( int liveId )
+		{
+			int index = this.controllableEntityLiveIds.IndexOf( liveId );
+			if ( index == -1 )
+			{
+				return;
+			}
+			this.controllableEntityLiveIds.RemoveAt( index );
+			if ( liveId == this.activeEntityLiveId )
+			{
+				// The following entity has moved into this index; past the end, wrap to the start.
+				int count = this.controllableEntityLiveIds.Count;
+				SetActiveEntity( count > 0 ? this.controllableEntityLiveIds[index % count] : -1 );
+			}
+		}
+
 		public void Update( GameTime gameTime )
 		{
 			this.previousGamePadState = this.currentGamePadState;
@@ -58,12 +109,9 @@
 
 		protected override void OnEntityRemoved( Entity entity, int liveId )
 		{
-			// Clearing the id here keeps later frames from looking up a live id that no longer
+			// Dropping the id here keeps later frames from looking up a live id that no longer
 			// belongs to this entity.
-			if ( liveId == this.activeEntityLiveId )
-			{
-				this.activeEntityLiveId = -1;
-			}
+			RemoveControllableEntity( liveId );
 			if ( liveId == this.promptLiveId )
 			{
 				this.promptLiveId= -1;
@@ -77,6 +125,24 @@
 			// returns false on later frames.
 			bool press = ( !this.previousGamePadState.IsButtonDown( button ) && this.currentGamePadState.IsButtonDown( button ) );
 			return press;
+		}
+
+		private void SetActiveEntity( int liveId )
+		{
+			this.activeEntityLiveId = liveId;
+			// A prompt belongs to the entity that was active when it came up.
+			this.promptLiveId = -1;
+		}
+
+		private void StepActiveEntity( int step )
+		{
+			// A step is 1 or -1. Adding the count keeps the index from going negative.
+			int count = this.controllableEntityLiveIds.Count;
+			if ( count > 1 )
+			{
+				int index = this.controllableEntityLiveIds.IndexOf( this.activeEntityLiveId );
+				SetActiveEntity( this.controllableEntityLiveIds[( index + step + count ) % count] );
+			}
 		}
 
 		protected override void OnProcessEntities()
@@ -100,7 +166,15 @@
 
 			if ( this.activeEntityLiveId != -1 )
 			{
-				if ( IsButtonPress( Buttons.A ) )
+				if ( IsButtonPress( Buttons.LeftShoulder ) )
+				{
+					StepActiveEntity( -1 );
+				}
+				else if ( IsButtonPress( Buttons.RightShoulder ) )
+				{
+					StepActiveEntity( 1 );
+				}
+				else if ( IsButtonPress( Buttons.A ) )
 				{
 					if ( this.promptLiveId != -1 )
 					{
